The planner always splits a need across the closest chests first. When a nearby chest holds only a little of an item and a farther chest holds the whole amount, the plan sends the player to every one of those chests in turn. Three short trips replace a single one that would have been enough. Callers should be able to ask for a need to be taken whole from one chest whenever some chest can cover it alone. Without that request, today's closest-first split must stay exactly as it is for existing callers and tests.

Today `Build` merges duplicate needs and subtracts what the inventory already holds. It checks that the chests together hold enough, reserves inventory room, and then walks `pull` from nearest to farthest. At each chest it takes `min(available, toPull)` and adds a `PullStep`, stopping once `toPull` reaches zero. This is greedy by distance alone. It never considers how many stops the plan makes. One need can produce a step at every chest that carries even a handful of the item, even when one chest further out could have covered the whole need by itself.

A concrete case shows the cost. Take a need for Wood 30 with none held. Chest A at distance 1 holds 10, chest B at distance 2 holds 5, and chest C at distance 3 holds 40. The current loop emits A 10, B 5 and C 15, which is three steps. The player visits C anyway, and C alone could have supplied all 30. With the new option turned on, the same input gives a single step, C 30. Chests A and B are left untouched.

I want this to be opt-in. Callers and tests rely on the existing order and split; one test, for example, merges two Wood needs and probably checks the resulting steps. So I add a trailing optional parameter, `preferSingleSource`, that defaults to false. Existing four-argument calls keep compiling and get exactly the plan they get today, because with the flag off the new block is skipped and the closest-first loop runs unchanged.

With the flag on, the rule is simple. Before the closest-first walk, look for the first chest in `pull` whose remaining count of the item is at least `toPull`. `pull` is already sorted by `Distance` and then by `Id`, so the first match is the nearest chest that can cover the pull alone. Ties break the same way on every call, as the existing ordering comment promises. If a chest is found, I subtract `toPull` from its remaining count, add one step, and `continue` to the next need. If none is found, control falls through to the existing closest-first loop. Take a second example: Wood 30, chest A holds 10, chest B holds 25. No chest holds 30, so the result is A 10 and B 20, the same under both settings.

The code offers another route: a smarter search that minimises the number of chests, or that trades distance against trip count. I am not taking it. Finding the fewest chests covering an amount is a set-cover style problem. It would need a distance tolerance or weights that the planner has no way to choose well, and `Distance`'s exact type is not something this method otherwise inspects beyond sorting. The single-chest-or-fallback rule keeps the planner greedy and predictable, and it catches the common case of one well-stocked chest.

Does choosing a farther chest starve a later need? It cannot. `merged` holds at most one entry per item name, and `remaining` is keyed per chest and then per item. Taking Wood from C only lowers C's Wood count, and no later need in the same call asks for Wood. So preferring one source never turns a plan that would be `Ready` into `Missing`, and the availability and capacity checks stay valid. The amount pulled is still exactly `toPull`. The capacity bookkeeping just above, meaning `emptySlots` and `freeStackSpace`, depends only on that amount, so it is unaffected by which chest supplies it.

The `missing` path is also unchanged. A need whose `totalAvailable` falls short still hits `continue` before the routing code runs. The final block still clears all steps and reports `Missing` over `NoSpace`. So with the flag on, a partial single-source step can never survive into a withheld plan; it is cleared like any other step.

An exact fit counts as covering. If C holds exactly 30 for a pull of 30, the `>=` comparison selects it, and its remaining Wood becomes 0. A chest with no entry for the item fails `TryGetValue` and is skipped, the same way the main loop skips it. A need already covered by inventory never reaches this code, because `toPull <= 0` continues earlier.

To avoid writing the `PullStep` initialiser twice, I pull it into a small private `AddStep(plan, sourceId, item, amount)` helper. The existing loop now calls that helper too, and it builds the same object with the same three fields, so steps from the fallback path are identical to today's. `SourceId` is assigned from the `int` `Id`, just as before. The search itself goes into `FindSingleSource`. It returns an index into `pull`, or -1 when no chest fits, so I never need to know whether `PlanSource` is a class or a struct to test for "not found".

The class summary states the routing rule as the contract, so it needs a sentence describing the alternative and its fallback. Otherwise the comment would be wrong whenever the flag is on. The "Walk the pull list closest-first" comment also gets a note that it is now the fallback path. `Build` has no parameter docs, and adding only one `<param>` would be lopsided and would trigger missing-param warnings if XML docs are checked. So I document all five parameters briefly.

The tests should cover several points. With the flag off, the three-chest case still yields A 10, B 5, C 15. With the flag on, it yields only C 30, and the status is `Ready`. If two chests at the same distance both hold enough, the one with the lower `Id` wins. If no chest holds the full amount, the split matches the default path. A plan that is short on another item still comes back `Missing` with no steps. Finally, the caller's `PlanSource.Counts` must stay unchanged after a single-source plan, because only the copied `remaining` dictionaries are decremented.

A small point of order: with several needs, the steps still appear need by need, in the order the merged needs were first seen. The flag only changes which chest serves each need, not the order in which needs are planned.

@@ -8,7 +8,9 @@
     /// steps fulfilling client needs. Pure logic — testable without Unity.
     ///
     /// Routing rule: each need is drained from the closest chests first, with one step per chest that
-    /// contributes to that need.
+    /// contributes to that need. When the caller asks to prefer a single source, a need is instead taken
+    /// whole from the closest chest that holds enough on its own, so one trip replaces several; if no
+    /// chest can cover it alone, the closest-first split applies as before.
     ///
     /// Capacity rule: for every need, the free stack space in existing inventory stacks plus the fresh
     /// stacks the remaining empty slots can hold must cover the amount pulled. If any need is short of
@@ -17,11 +19,20 @@
     /// </summary>
     internal static class PullPlanner
     {
+        /// <param name="needs">Items and amounts the client wants on hand.</param>
+        /// <param name="inventory">Item counts already held.</param>
+        /// <param name="sources">Chests that can be pulled from.</param>
+        /// <param name="capacity">Inventory room; null means unlimited.</param>
+        /// <param name="preferSingleSource">
+        /// When true, each need is served by one chest whenever some chest holds the whole amount,
+        /// even if closer chests hold part of it. Defaults to false, which keeps the closest-first split.
+        /// </param>
         public static Plan Build(
             IEnumerable<Need> needs,
             IReadOnlyDictionary<string, int> inventory,
             IEnumerable<PlanSource> sources,
-            Capacity capacity)
+            Capacity capacity,
+            bool preferSingleSource = false)
         {
             Plan plan = new Plan();
 
@@ -105,7 +116,23 @@
                     }
                 }
 
-                // Walk the pull list closest-first, drain available, emit a step per chest loaded
+                // With preferSingleSource, the closest chest that can cover the whole pull on its own
+                // serves the need in one step. Merged needs hold one entry per item, so this choice
+                // never takes stock that another need was counting on.
+                if (preferSingleSource)
+                {
+                    int single = FindSingleSource(pull, remaining, need.Item, toPull);
+                    if (single >= 0)
+                    {
+                        int singleId = pull[single].Id;
+                        remaining[singleId][need.Item] -= toPull;
+                        AddStep(plan, singleId, need.Item, toPull);
+                        continue;
+                    }
+                }
+
+                // Walk the pull list closest-first, drain available, emit a step per chest loaded.
+                // This is also the fallback when no single chest holds the whole pull.
                 foreach (PlanSource src in pull)
                 {
                     // The earlier availability check guarantees toPull reaches zero before the
@@ -119,12 +146,7 @@
                     rem[need.Item] = available - take;
                     toPull -= take;
 
-                    plan.Steps.Add(new PullStep
-                    {
-                        SourceId = src.Id,
-                        Item = need.Item,
-                        Amount = take
-                    });
+                    AddStep(plan, src.Id, need.Item, take);
                 }
             }
 
@@ -141,5 +163,33 @@
             plan.Status = plan.Steps.Count == 0 ? PlanStatus.NothingNeeded : PlanStatus.Ready;
             return plan;
         }
+
+        // Returns the index in pull of the closest chest whose remaining count of item covers amount
+        // on its own, or -1 when none does. Pull is already ordered by distance, then Id, so the first
+        // match is the closest and ties resolve the same way on every call.
+        private static int FindSingleSource(
+            List<PlanSource> pull,
+            Dictionary<int, Dictionary<string, int>> remaining,
+            string item,
+            int amount)
+        {
+            for (int i = 0; i < pull.Count; i++)
+            {
+                int available;
+                if (remaining[pull[i].Id].TryGetValue(item, out available) && available >= amount)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void AddStep(Plan plan, int sourceId, string item, int amount)
+        {
+            plan.Steps.Add(new PullStep
+            {
+                SourceId = sourceId,
+                Item = item,
+                Amount = amount
+            });
+        }
     }
 }
